The sniper's gun only turns when it fires, so for most of each reload it points wherever the last shot went while the target walks on, or at an enemy that is already dead. The angle-to-sprite choice also has gaps. At exactly 0°, -22.5° or -180° no branch matches, and the gun keeps a stale sprite, which then decides where the bullet leaves the barrel. The gun should always face the enemy it is about to shoot, and every angle should map to exactly one sprite and mirroring.

Today the gun's facing is set in one place only. `Attack` calls `SetGunAngel` just before spawning the bullet. `SetGunAngel` turns the angle from the gun to `target.centerPoint` into one of eight 45° sectors. Each sector picks a sprite from `listAngle` and sets either no rotation or a 180° Y rotation as a mirror. After that, `Attack` looks for the gun child named like the chosen sprite, plays its particle and moves `AttackPoint` there. Between shots nothing touches the gun. `DoUpdate` fades the light, runs the skill timers and clears `target` when it dies or leaves `AttackRange.listEnemy`, but it never re-aims.

That creates two visible problems. The first is timing. A sniper has a long reload, and the sprite shown during it is the one chosen at the last shot. An enemy walking around the tower is not followed, and after a kill the barrel keeps pointing at the empty spot until the next shot snaps it somewhere else.

The second problem is in the if-chain itself. The first branch is `(angel > 0 && angel < 22.5f) || (angel > -22.5f && angel < 0)`, so an angle of exactly 0 falls through it. No later branch takes 0 either. The last branch is `angel >= -67.5f && angel < -22.5f`, so -22.5 is in neither that branch nor the first. The 180° branch accepts `angel > -180`, so -180 itself is lost too. For these three values the method changes nothing, and the old sprite stays.

That stale sprite matters for more than looks. The muzzle loop in `Attack` matches on `gun.sprite.name`, so the bullet then starts from the muzzle of the wrong direction. An angle of exactly 0 is a realistic case: it happens whenever an enemy's centre point sits at the gun's height to its right, which a horizontal path can produce.

I want to replace the chain with arithmetic that cannot leave holes. `Mathf.FloorToInt((angel + 22.5f) / 45f)` gives the sector with each sector running from its lower bound. That is the convention the existing branches already use on both sides: `>= 22.5f` opens sector 1 and `>= -67.5f` opens the sector below zero.

Taking the result modulo 8, and adding 8 when C#'s remainder is negative, gives an index from 0 to 7. Two small static tables then hold the sprite index and the mirroring for each index: sprites 2, 1, 0, 1, 2, 3, 4, 3, mirrored at indices 0, 1 and 7. I checked every old boundary against the formula. 22.5 gives 1, 67.5 gives 2, 157.5 gives 4, -67.5 gives -1, -112.5 gives -2 and -157.5 gives -3, each the same sector the chain chose.

Two examples show the difference. At 0° the present lines leave the sprite as it was. The new lines compute floor(22.5 / 45) = 0 and show sprite 2 mirrored, the same as 10°.

At -180° the present lines also do nothing. The new lines compute floor(-157.5 / 45) = -4, which becomes index 4: sprite 2 without mirroring, the same as 180°. An ordinary value such as 30° gives floor(52.5 / 45) = 1, sprite 1 mirrored, as the comment promises. 100° gives index 2, sprite 0, unchanged. Constant.GetAngel probably returns values between -180 and 180, but the modulo handles anything outside that range as well.

I considered keeping the chain and only widening the three faulty comparisons. But the chain is where the gaps came from, and tables make the symmetry between sectors obvious. The existing comment still describes the mapping correctly, so I keep it and extend it to state the boundary rule and that -180° counts as 180°.

For tracking, `DoUpdate` needs to aim every frame. The aim happens after the block that clears a dead or departed `target`, so it never aims at a corpse. If a target remains, the gun faces it.

If there is no target but `AttackRange.listEnemy` is not empty, the gun faces `Constant.FindNearestEnemy(AttackRange.listEnemy)`. That is the enemy `Attack` would choose if it fired now. I only use that result locally and do not assign it to `target`. That way which enemy gets shot, and when the choice is made, stays exactly as today, and only the picture changes. If no enemy is in range, the gun keeps its last facing.

To aim at something other than `target`, `SetGunAngel` takes the enemy as a parameter, and `Attack` passes `target`. The method is private, so nothing outside the class depends on its signature.

Because `SetGunAngel` now runs every frame, I remember the last sector in a field that starts at -1. The sprite and `eulerAngles` are only written when the sector actually changes. The first call always applies, whatever sprite the tower was built with. Nothing else in the file writes `gun.sprite` or the gun's rotation, so the remembered sector cannot go out of step with what is shown.

The muzzle loop in `Attack` runs right after `SetGunAngel(target)` and still reads `gun.sprite.name`, so it keeps finding the child that matches the shown sprite. Damage, the deadly and critical rolls, the skill timers and the light colour are untouched. Their damage results, which the level tests check for the sniper, stay the same.

There are a few edge cases. When `Attack` fires in the same frame, the later aim in `DoUpdate` computes the same sector and returns early, so nothing happens twice. When a target dies and a new one comes into range, the gun turns to the nearest enemy during the reload. When the shot comes, `Attack` picks that same nearest enemy unless a closer one has arrived, and then it re-aims anyway. Calling `FindNearestEnemy` each frame only happens while there is no target and enemies are in range, which is at most one reload. `centerPoint` is assumed to be set, as `Attack` already assumes today.

A test should pin the mapping at the boundaries. It should check 0, -22.5 and -180 in particular: sprite 2 mirrored, sprite 2 mirrored, and sprite 2 unmirrored. It should also check that 22.5, 67.5, 157.5 and -157.5 keep their present sprites. A second check should move an enemy around the tower between two shots and confirm that the gun's sprite follows it before the reload is over.

Finally, the header comment gains one sentence saying the gun keeps facing the enemy it will shoot next, so the summary of what the tower does stays accurate.

@@ -2,6 +2,7 @@
  * Fires a pooled bullet at its current target whenever it is ready, then rolls whether the next
  * shot will be deadly or critical. The light sprite shows that pending roll by color and fades
  * with the reload. Skill timers gate the deadly shot (skill1) and the explosion bullet (skill2).
+ * Between shots the gun keeps facing the enemy it will shoot next, so it turns as enemies walk.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public SpriteRenderer light;
 	public SpriteRenderer gun;
 	public Sprite[] listAngle;
+
+	// Sprite of listAngle and mirroring for each 45° sector of the aim, counted by increasing
+	// angle from the one centred on 0°; sector 4 is centred on 180°.
+	private static readonly int[] sectorSprite = { 2, 1, 0, 1, 2, 3, 4, 3 };
+	private static readonly bool[] sectorMirrored = { true, true, false, false, false, false, false, true };
+	private int gunSector = -1;
 
 	private bool isDeadlyShot;
 	private bool isCrit;
@@ -29,7 +36,7 @@
 
 		if (target != null) {
 			SoundManager.PlaySound ("sniper_shoot");
-			SetGunAngel ();
+			SetGunAngel (target);
 			for (int i = 0; i < gun.transform.childCount; i++) {
 				// The gun child named like the current sprite plays its particle and moves
 				// AttackPoint, so the bullet starts from that child's position.
@@ -110,38 +117,38 @@
 				target = null;
 			}
 		}
+
+		// Between shots the gun keeps facing the enemy it is going to shoot: its current target,
+		// or while it has none, the nearest enemy in range, which Attack would pick if it fired now.
+		EnemyBase aim = target;
+		if (aim == null && AttackRange.listEnemy.Count > 0) {
+			aim = Constant.FindNearestEnemy (AttackRange.listEnemy);
+		}
+		if (aim != null) {
+			SetGunAngel (aim);
+		}
 	}
 
-	void SetGunAngel ()
+	void SetGunAngel (EnemyBase aim)
 	{
-		float angel = Constant.GetAngel (gun.transform.position, target.centerPoint.position);
+		float angel = Constant.GetAngel (gun.transform.position, aim.centerPoint.position);
 
 		// Each 45° sector picks one of five sprites, and the sectors near 0° reuse sprites 1 to 3
-		// mirrored by a 180° Y rotation, so 30° gives sprite 1 flipped.
-		if ((angel > 0 && angel < 22.5f) || (angel > -22.5f && angel < 0)) {
-			gun.sprite = listAngle [2];
-			gun.transform.eulerAngles = Vector3.up * 180;
-		} else if (angel >= 22.5f && angel < 67.5f) {
-			gun.sprite = listAngle [1];
-			gun.transform.eulerAngles = Vector3.up * 180;
-		} else if (angel >= 67.5f && angel < 112.5f) {
-			gun.sprite = listAngle [0];
-			gun.transform.eulerAngles = Vector3.zero;
-		} else if (angel >= 112.5f && angel < 157.5f) {
-			gun.sprite = listAngle [1];
-			gun.transform.eulerAngles = Vector3.zero;
-		} else if ((angel >= 157.5f && angel <= 180f) || (angel > -180 && angel < -157.5f)) {
-			gun.sprite = listAngle [2];
-			gun.transform.eulerAngles = Vector3.zero;
-		} else if (angel >= -157.5f && angel < -112.5f) {
-			gun.sprite = listAngle [3];
-			gun.transform.eulerAngles = Vector3.zero;
-		} else if (angel >= -112.5f && angel < -67.5f) {
-			gun.sprite = listAngle [4];
-			gun.transform.eulerAngles = Vector3.zero;
-		} else if (angel >= -67.5f && angel < -22.5f) {
-			gun.sprite = listAngle [3];
-			gun.transform.eulerAngles = Vector3.up * 180;
+		// mirrored by a 180° Y rotation, so 30° gives sprite 1 flipped. A sector starts at its lower
+		// bound, so 22.5° already belongs to the next one, and every angle, 0°, -22.5° and -180°
+		// included, falls in exactly one; -180° counts as 180°.
+		int sector = Mathf.FloorToInt ((angel + 22.5f) / 45f) % 8;
+		if (sector < 0) {
+			sector += 8;
 		}
+
+		// The gun is aimed every frame, so the sprite and rotation are only set when the sector
+		// changes.
+		if (sector == gunSector) {
+			return;
+		}
+		gunSector = sector;
+		gun.sprite = listAngle [sectorSprite [sector]];
+		gun.transform.eulerAngles = sectorMirrored [sector] ? Vector3.up * 180 : Vector3.zero;
 	}
 }
